When Outlook files are published to the portal, a file that is missing or cannot be copied is marked as failed with a message, but the list handed back afterwards is whatever the publish window reports, and the window never hears about that file. The caller can lose the failure. The returned list should contain every file that could not be prepared, with its message and in its place in the requested order, next to the window's own results. If no file is ready to publish, the window should not open and the given list should come back.

The Outlook publish call has two stages. It first copies each file to a staging folder, and then it shows a modal window for the copies. Both stages can produce a result for a file, but only the second one reaches the return value. The last statement in the dispatcher delegate assigns publishForm.OutlookFileList to fileListToPublish, and that variable is what the method returns. Whatever the staging loop learned survives only on the individual OutlookFile objects, not in the list that comes back.

The loop does record its failures. If the copy throws, the file gets Uploaded set to false and HyperLink set to the exception message. If the file does not exist, it gets Uploaded set to false and HyperLink set to "File not found.". The summary above the method promises exactly this reporting through the given list. So the information exists at the right moment, and the wholesale assignment at the end is what drops it.

The window cannot make up for this. Its constructor receives the factory, the login response, the documents, two empty GUIDs, a flag and an empty string. The requested list is not among the arguments. A file that failed to stage has no entry in documents, because the catch block continues before one is added and the missing-file branch adds none. Its OutlookFileList is therefore probably built from the documents alone, and it has no source from which to name the failed file.

Take three files, a.msg, b.msg and c.msg, where b.msg has been deleted. Today the loop marks b.msg with "File not found.", the window opens with documents for a.msg and c.msg, and the method returns the window's list. If that list holds one entry per document, the caller gets two entries and nothing that says what became of b.msg. With the new lines the caller gets a.msg as the window reported it, then b.msg with Uploaded false and "File not found.", then c.msg as the window reported it.

The second example is a single file that is missing. Today the window still opens, with an empty MetadataList, and the existing comment says so openly. The user faces a publish window with nothing prepared in it, and when it closes its list replaces the one that carried the only useful message. With the new lines documents.Count is 0, so the method returns before the dispatcher call, and the caller gets its own list back with the one entry marked as failed.

That early return also covers an empty request. No file means no document, so the window stays closed and the empty list comes back. Today the window opens in that case too. I consider this the same situation, since there is nothing ready to publish, and I prefer one plain condition on documents.Count to a special rule for empty input. It is a visible difference, so the request has to state it, and it does.

For the mixed case I need to know which files never reached the window. I could look for Uploaded being false after the dialog, but that property cannot tell a staging failure from a file the user chose not to upload, or from one the caller passed in with false already set. A separate notStaged list, filled at the two places where staging fails, says precisely what I mean and does not depend on how anybody else uses the property.

I keep notStaged as a List rather than a HashSet. The OutlookFile objects are changed while the loop runs, and I have not checked whether the class overrides equality or hashing. A hash over fields that change would make a set unreliable, whereas Contains on a list compares at the time of the call. The lists are the files of one publish action, so they are probably short and the linear search does not matter.

The simplest merge would append the failed files at the end of the window's list. It would stop the loss, but a caller that walks the result next to its own request would find the entries shifted. I prefer to rebuild the order from the request. For each requested file the merge takes either the failed object itself or the window's entry with the same Index. Index probably is what links a staged document to its file, which still has to be checked, so I let only the ordering rest on it.

That restriction is worth spelling out. Each window entry is taken out of a remaining list once it has been matched, and whatever is still there at the end is appended. If two files share an Index, each entry is used once. If the window reports an entry with an Index that nobody requested, it still arrives, at the end. A bad Index can therefore put an entry in an odd position, but it can neither drop nor duplicate a result from the window. The comparison goes through object.Equals, so it makes no assumption about the type of Index.

Some files pass staging and are then absent from the window's list, perhaps because the user cleared them or closed the window. Today the caller does not get them, and I leave that alone. The method has no honest message for such a file, since staging succeeded and only the window knows what happened next. The merge simply skips a requested file that was staged and has no match. Inventing a failure text here would be a different feature.

If every file was staged, the merge returns the window's list as it is, the same object and even null if that is what the window gives. The ordinary run therefore behaves as before. If some files failed and the window's list is null, the merge treats it as empty and returns the failed files, because their messages are known regardless. The callers I know of go through PublishToPortal, which this work leaves alone, and PublishOutlookFilesToPortal keeps its signature.

The merge goes into a private static method instead of the delegate body. It needs only three lists, it touches neither the window nor the staging folder, and the delegate stays a single assignment after ShowDialog. The comments need care as well. The one before the dispatcher call says that the window opens even when nothing was staged, which becomes false. The header and the method summary both suggest that the given objects are the whole report, so they should describe the combined list instead.

Tests should pin down the merge first: one failed file between two published ones comes back in the requested order with its message intact; no failures returns the window's list object itself; a null window list with one failure returns just that failure; a staged file missing from the window's list stays missing; and an entry with an unknown Index ends up last. For the whole method, a request with only missing files should return the given list without a window. That last case needs a login, so it probably has to be checked by hand.

@@ -3,9 +3,9 @@
  * login dialog runs on the WPF dispatcher. Each source file that exists is then copied under a new
  * GUID name into a PortalSDK folder inside the user's Personal folder, and gets a Metadata entry.
  * PublishToPortal reports per-job status in a PortalOutPublishDC whose Jobs array matches the
- * input jobs by position. PublishOutlookFilesToPortal reports by changing the OutlookFile objects
- * themselves. Both call InitializeDirectories before copying, because SdkTempFolder only gets its
- * path there.
+ * input jobs by position. PublishOutlookFilesToPortal returns a list of OutlookFile objects that
+ * combines the results of the window with the files that could not be staged for it. Both call
+ * InitializeDirectories before copying, because SdkTempFolder only gets its path there.
  */
 using System;
 using System.Collections.Generic;
@@ -200,8 +200,11 @@
         }
 
         /// <summary>
-        /// The Outlook variant reports back through the given list. A failure sets Uploaded to
-        /// false and puts the message in HyperLink.
+        /// The Outlook variant reports back through the returned list. A file that cannot be staged
+        /// gets Uploaded set to false and the message in HyperLink, and it is always part of the
+        /// returned list, at its place in the requested order. The entries of the staged files are
+        /// the ones the publish window reports. When no file could be staged, the window is not
+        /// shown and the given list is returned.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -232,6 +235,10 @@
             var documents = new MetadataList();
 
             var comment = "Uploaded from Outlook Office Plugin.";
+
+            // The publish window only gets the staged documents. The files that never reach it are
+            // remembered here, so that their failures can be put back into the result.
+            var notStaged = new List<OutlookFile>();
 
             foreach (var outlookFile in fileListToPublish)
             {
@@ -250,6 +257,7 @@
                     {
                         outlookFile.Uploaded = false;
                         outlookFile.HyperLink = err.Message;
+                        notStaged.Add(outlookFile);
                         
                         continue;
                     }
@@ -277,20 +285,28 @@
                 else
                 {
                     outlookFile.Uploaded = false;
-                    outlookFile.HyperLink = "File not found."; ;
-                }
-            }
-
-            // This window opens even when no file could be staged, and ShowDialog blocks until it
-            // closes. The result is then taken from publishForm.OutlookFileList, so the returned
-            // list may be a different object from the one passed in.
+                    outlookFile.HyperLink = "File not found.";
+                    notStaged.Add(outlookFile);
+                }
+            }
+
+            // Without a staged file the window has nothing to publish. Every file already carries
+            // its own failure message, so the list goes back as it was passed in.
+            if (documents.Count == 0)
+            {
+                return fileListToPublish;
+            }
+
+            // ShowDialog blocks until the window closes. publishForm.OutlookFileList knows nothing
+            // of the files that were not staged, so it is merged with them. The returned list may
+            // be a different object from the one passed in.
             Application.Current.Dispatcher.Invoke(delegate
             {   
 
                 var publishForm = new PublishDocuments(factory, loginInfo, documents, Guid.Empty, Guid.Empty, true, string.Empty);
                 publishForm.ShowDialog();
 
-                fileListToPublish = publishForm.OutlookFileList;
+                fileListToPublish = MergeOutlookResults(fileListToPublish, notStaged, publishForm.OutlookFileList);
             });
             
             return fileListToPublish;
@@ -320,6 +336,52 @@
             return loginInfo;
         }
 
+        /// <summary>
+        /// Combines the files reported by the publish window with the files that were never handed
+        /// to it. The result follows the order of requestedFiles. Index is only used to find that
+        /// order, so an unexpected Index can move an entry of the window but never drop it.
+        /// </summary>
+        private static List<OutlookFile> MergeOutlookResults(List<OutlookFile> requestedFiles, List<OutlookFile> notStaged, List<OutlookFile> publishedFiles)
+        {
+            // Every file went through the window, so its list is complete as it stands.
+            if (notStaged.Count == 0)
+            {
+                return publishedFiles;
+            }
+
+            var remaining = new List<OutlookFile>();
+            if (publishedFiles != null)
+            {
+                remaining.AddRange(publishedFiles);
+            }
+
+            var merged = new List<OutlookFile>();
+
+            foreach (var requestedFile in requestedFiles)
+            {
+                if (notStaged.Contains(requestedFile))
+                {
+                    merged.Add(requestedFile);
+                    continue;
+                }
+
+                var position = remaining.FindIndex(file => object.Equals(file.Index, requestedFile.Index));
+
+                // A staged file that the window does not report stays out of the result. Each
+                // reported entry is used once, even if two files share an Index.
+                if (position >= 0)
+                {
+                    merged.Add(remaining[position]);
+                    remaining.RemoveAt(position);
+                }
+            }
+
+            // Entries that match no requested file are kept at the end.
+            merged.AddRange(remaining);
+
+            return merged;
+        }
+
         private void InitializeDirectories()
         {
             // Called on every publish. An existing PortalSDK folder is reused, and a missing one
